While the game is loading, a server reply that reports success is trusted to carry its data. If that data is missing, handling the reply throws. If it is of the wrong type, nothing is passed on to the deserializer as though it were a real payload. Neither case gives a clear message about which reply was bad. A successful data reply without a usable payload should be treated like any other failed one: log an error naming the operation and the expected key, and keep whatever was loaded before. Well-formed replies, refused replies and unknown operations must behave as they do now.

OnOperationReturn decides whether a reply is good by looking at ReturnCode alone. In the GetServerInfo case, a code of 0 leads straight to operationResponse.Parameters[127] as byte[], and the result goes into Data.Deserialize. The return code only says that the server accepted the request. It says nothing about whether key 127 is present or what type its value has, so the client takes both on faith.

There are two ways for that to go wrong. If the key is absent, the lookup throws before the cast is reached. If the key is there but holds something else, the as-cast quietly gives null, and the comment beside it admits that null is handed to Deserialize. What Deserialize does with null still has to be checked; it probably either throws or returns nothing useful. If it returned null, that null would be stored over good data from an earlier reply, which contradicts the nearby comment saying failures keep the previous value.

Take two GetServerInfo replies with ReturnCode 0. The first has an empty parameter table: today the lookup of 127 throws a KeyNotFoundException out of OnOperationReturn. The second has a string under 127: today Deserialize receives null. With the check in place, both log "error receiving GetServerInfo (no byte array under key 127)" and return, and ServerInfo is not assigned. A reply with a byte array under 127 passes the check and reaches the same Deserialize line as before.

I want the check in front of the switch and not inside each case. Every data reply needs the same question answered before decoding, and a single early return gives them all the same message and the same outcome. Testing the type inside each case would keep the key next to its use, but it would repeat the branch for every payload and make it easy to forget in the next one. Catching exceptions around the switch is worse: it would not notice a null that Deserialize tolerates, and it could swallow unrelated errors raised while a state change is running.

The price is that the check has to know which key belongs to which operation. GetPayloadKey holds that: 127 for server info, map info, item definitions and balancing, 129 for the map, 141 for skills and 166 for the balancing container. These numbers must agree with what each case reads, because a wrong entry would reject a perfectly good reply, and its comment says so. The keys are part of the exchange with the server, so none of them may change here.

Some replies must not be caught. LoadingFinished stores no payload, so GetPayloadKey gives null for it and the check is skipped; the same goes for any code it does not list, which carries on into the switch as today. The check also requires ReturnCode 0, so a refused reply keeps its own message with the server's DebugMessage. A missing parameter table counts as a missing payload. A byte array of length zero still goes through, since only the deserializer can say whether empty data is valid, and I do not want to reject something that may load correctly now.

Keeping the old value fits how the rest of the program reads this state. The ground scanners already test for a null Map before asking it for a zone, and Loader copies the item and skill definitions out of StaticBalancingContainer, so a bad container reply must not put null there. How the promise for a malformed reply settles is decided elsewhere and still has to be checked, but this method no longer throws over a missing payload.

A test should send, for each of the seven data operations, a successful reply with no entry and one with a non-array value, and expect one logged error naming the operation and its key, with the earlier value still in place. It should also confirm that a valid byte array under each key is decoded, which guards the key table, and that LoadingFinished with no parameters still enters InGameState. The file header and the remark about the cast both need rewording, since null can no longer reach Deserialize by that route.

@@ -1,7 +1,8 @@
 /*
  * Client state during loading. The DeferredSend methods issue parameterless data requests and
  * return promises for the replies. OnOperationReturn deserializes each successful payload into a
- * field of the shared Instance and logs failures through the game listener. Skill, item and
+ * field of the shared Instance and logs failures through the game listener. A data reply that
+ * reports success without a byte array under its payload key counts as a failure too. Skill, item and
  * balancing data live inside StaticBalancingContainer, so replacing that container replaces all
  * three at once. A successful LoadingFinished reply moves the game to InGameState, and that switch
  * does not depend on any stored field.
@@ -63,6 +64,20 @@
 
         public override void OnOperationReturn(Game game, OperationResponse operationResponse)
         {
+            // A zero return code does not prove that the data came along. A data reply without a
+            // usable payload is logged here and leaves the stored fields untouched.
+            OperationCode operationCode = (OperationCode) operationResponse.OperationCode;
+            byte? payloadKey = GetPayloadKey(operationCode);
+            if (operationResponse.ReturnCode == 0 && payloadKey.HasValue
+                && (operationResponse.Parameters == null
+                    || !operationResponse.Parameters.ContainsKey(payloadKey.Value)
+                    || !(operationResponse.Parameters[payloadKey.Value] is byte[])))
+            {
+                game.Listener.LogError(game,
+                    string.Format("error receiving {0} (no byte array under key {1})", operationCode, payloadKey.Value));
+                return;
+            }
+
             // The raw byte code is cast to OperationCode. Any code without a case here, including
             // ones this state never requested, goes to OnUnexpectedOperationError.
             switch ((OperationCode) operationResponse.OperationCode)
@@ -70,8 +85,8 @@
                 case OperationCode.GetServerInfo:
                     if (operationResponse.ReturnCode == 0)
                     {
-                        // If the value under key 127 is not a byte array, the as-cast hands null
-                        // to Deserialize.
+                        // The payload check above guarantees a byte array under key 127, so the
+                        // as-cast never hands null to Deserialize.
                         ServerInfo = Data.Deserialize<ServerInfo>(operationResponse.Parameters[127] as byte[]);
                     }
                     else
@@ -230,6 +245,30 @@
             return game.SendOperationWithResponse(OperationCode.GetStaticBalancingContainer, null);
         }
 
+        /// <summary>
+        /// Key under which a successful reply carries its serialized data, or null for operations
+        /// without a payload. Must match the key read in the OnOperationReturn case.
+        /// </summary>
+        private static byte? GetPayloadKey(OperationCode operationCode)
+        {
+            switch (operationCode)
+            {
+                case OperationCode.GetServerInfo:
+                case OperationCode.GetMapInfo:
+                case OperationCode.GetItemDefinitions:
+                case OperationCode.GetBalancing:
+                    return 127;
+                case OperationCode.GetMap:
+                    return 129;
+                case OperationCode.GetSkillDefinitions:
+                    return 141;
+                case OperationCode.GetStaticBalancingContainer:
+                    return 166;
+                default:
+                    return null;
+            }
+        }
+
         public override void Enter(Game game)
         {
         }
